The model list for a connected AI service is asked for once, when Model is first opened, and never again while the connection lasts. Someone who leaves settings open and hears of a new model has to disconnect and paste the key again to see it. Let the user ask for the list again from a connected account, whenever nothing else is under way there, and tell them in a short line whether anything new turned up. If the attempt fails, show the problem and keep the list already there. Opening Model should still ask only once per connection.

LoadModelsAsync is the only thing in this region that asks an already connected service for its models, and its first line returns as soon as _modelsLoaded is set. The flag goes up before the request and comes down only when the request fails or the account is disconnected, so after one good answer every later call on that connection does nothing. That is right for opening Model, which the settings window probably does many times, but it leaves no way to say "ask again". The gap is a missing user action, not a fault in the guard.

I could drop the guard and ask at every opening. That would send a request each time the picker drops down and could reorder or refill it under the user's pointer. The summary also states the once-per-connection rule on purpose. So the rule stays for opening, and a separate command, ReloadModelsCommand, goes around it. The settings window calls LoadModelsAsync directly, so that method keeps its name, its signature and its early return.

Both paths need the same request, the same error handling and the same IsListing bracket. I move that body into a private AskForModelsAsync, which returns true when the service has answered and false when the attempt ended in a problem or a cancellation. LoadModelsAsync ignores the result; the reload needs it, because it must not claim "No new models" after a failure.

The flag needs some thought. If the shared body kept today's handling, a failed reload would set _modelsLoaded to false although a good list is still on screen, and the next opening of Model would quietly ask again. Setting the flag only once the answer is in solves this: a failed first load leaves it false, so the next opening retries as it does now, and a failed reload leaves it true. The present comment says the early assignment stops a second opening from asking while the first is listing, but IsListing is in the same guard and is raised before the await, so it covers that alone.

One small difference follows. An exception that none of the three catch clauses handles leaves the flag up today, so Model would not ask again on that connection. With the new order it stays as it was, and after a failed first load the next opening tries again. I think that is the better outcome, and the exception still propagates exactly as before.

The user also needs to see that the button did something. When the service returns the same models, the picker looks no different, so silence would read as a dead button. A ModelsNote property carries a short line. The ids known before the request are compared with those in Models afterwards, ordinally. Comparing ids rather than labels means a model that is merely renamed is not counted as new.

Take a connection whose list has been loaded with the ids "a" and "b", while the service now offers "a", "b" and "c". Today calling LoadModelsAsync returns at the guard, and the list stays at two. With the command, the list is asked for again, Models gains "c", and ModelsNote reads "1 new model". If the service still offers just "a" and "b", the note reads "No new models"; with two additions it reads "2 new models".

There is one case where counting would mislead. If the list has never been asked for on this connection, Models holds no more than the chosen model, and almost everything the service returns would count as new. The command therefore takes the known ids only when _modelsLoaded is already true, and otherwise fills the list without a note. A note can also outlive its list, so Refresh clears it each time it runs, and the reload clears it before asking so that a failure leaves only Problem to read.

Availability has to follow state. The command may run when the account is connected, not busy and not already listing, which is the second half of the present guard turned into CanListModels. The generated command only re-evaluates when told, so IsConnected, IsBusy and IsListing each have to notify it. DisconnectCommand already gets a notification from IsListing, so disconnecting should be held back during a reload just as it is during a first listing. The comment on _modelsLoaded also has to admit the new exception to once per connection.

Tests should pin down that a second LoadModelsAsync after a good answer sends no request, while the command does. They should cover the three note texts and the absence of a note on a first listing. A failing reload should leave Models untouched, put the message in Problem, and not make the next opening ask again. The command should also be unavailable while disconnected. The settings window will still need a button and a text bound to these members, which I leave as a separate step.

@@ -15,7 +15,8 @@
     private readonly Func<Confirmation, Task<bool>> _confirm;
     private readonly CancellationTokenSource _closing = new();
 
-    // Whether the model list has been asked for — by opening Model. Asked for once per connection.
+    // Whether the service has answered with its model list. Opening Model asks for it once per
+    // connection; after that only the user asking again does.
     private bool _modelsLoaded;
 
     // Filling the box in from the service is not a choice to keep; choosing is.
@@ -27,6 +28,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Status), nameof(IsNotConnected))]
+    [NotifyCanExecuteChangedFor(nameof(ReloadModelsCommand))]
     public partial bool IsConnected { get; private set; }
 
     [ObservableProperty]
@@ -34,12 +36,16 @@
     private string _key = "";
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(ConnectCommand), nameof(DisconnectCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ConnectCommand), nameof(DisconnectCommand), nameof(ReloadModelsCommand))]
     public partial bool IsBusy { get; private set; }
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(DisconnectCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DisconnectCommand), nameof(ReloadModelsCommand))]
     public partial bool IsListing { get; private set; }
+
+    /// <summary>What asking again for the models turned up, or null when there is nothing to say.</summary>
+    [ObservableProperty]
+    public partial string? ModelsNote { get; private set; }
 
     [ObservableProperty]
     public partial string? Problem { get; private set; }
@@ -190,40 +196,71 @@
     /// than when the connection is made. The current choice is always among the listed models.</summary>
     public async Task LoadModelsAsync()
     {
-        // Nothing is listed while connecting or disconnecting, nor before a connection exists.
-        if (_modelsLoaded || !IsConnected || IsBusy || IsListing) return;
-        // Set before the await so a second open while listing doesn't ask again; every failure
-        // path below clears it so the next open retries.
-        _modelsLoaded = true;
+        if (_modelsLoaded || !CanListModels()) return;
+        await AskForModelsAsync();
+    }
+
+    /// <summary>
+    /// Nothing is listed while connecting or disconnecting, nor before a connection exists.
+    /// </summary>
+    private bool CanListModels() => IsConnected && !IsBusy && !IsListing;
+
+    /// <summary>Asks again although the list is already here, and says whether anything is new.</summary>
+    [RelayCommand(CanExecute = nameof(CanListModels))]
+    private async Task ReloadModelsAsync()
+    {
+        // Before the first answer the list holds only the chosen model, and calling all the
+        // others new would mislead.
+        var known = _modelsLoaded ? Models.Select(m => m.Id).ToHashSet(StringComparer.Ordinal) : null;
+        ModelsNote = null;
+        if (!await AskForModelsAsync() || known is null) return;
+
+        var added = Models.Count(m => !known.Contains(m.Id));
+        ModelsNote = added switch
+        {
+            0 => "No new models",
+            1 => "1 new model",
+            _ => added + " new models",
+        };
+    }
+
+    // True when the service answered; otherwise the list is left as it was.
+    private async Task<bool> AskForModelsAsync()
+    {
         IsListing = true;
         Problem = null;
         try
         {
-            Refresh(await _connections.ListModelsAsync(Kind, _closing.Token));
+            var listed = await _connections.ListModelsAsync(Kind, _closing.Token);
+            // Set only once there is an answer: a failed first listing is retried at the next open,
+            // and a failed reload keeps the list it had.
+            _modelsLoaded = true;
+            Refresh(listed);
+            return true;
         }
         catch (AiException ex)
         {
-            _modelsLoaded = false;
             Problem = ex.Message;
         }
         catch (AiKeyStoreException ex)
         {
-            _modelsLoaded = false;
             Problem = ex.Message;
         }
         catch (OperationCanceledException)
         {
-            _modelsLoaded = false;
         }
         finally
         {
             IsListing = false;
         }
+        return false;
     }
 
     private void Refresh(IReadOnlyList<AiModel>? listed = null)
     {
         var model = _connections.ModelFor(Kind);
+        // A note is about the list it came with, not the one being shown now.
+        ModelsNote = null;
         // Raised while Refresh sets SelectedModel, so OnSelectedModelChanged doesn't write the
         // stored model back as if the user had picked it.
         _showingModels = true;
